A popup dialog stage knows which tutorial stage each button leads to, but it keeps that to itself. Code that draws the dialog can read the decline button's text, yet cannot ask whether declining goes anywhere, so a stage with a decline text and no decline target looks like a working two-button dialog. Let callers ask which answers the dialog really offers and, for each, its target stage and button text. Asking about an answer that is not offered should fail clearly. The ending triggers, their order and the serialized data must stay as they are.

The stage carries its routing in two private serialized fields, `_stageOnAccept` and the nullable `_stageOnDecline`. The only public thing derived from them is `EndingTriggers`, which holds two triggers when a decline stage is set and one otherwise. The button texts, by contrast, are public. So the half of the dialog that the player sees is readable, and the half that says what a button does is not.

That split causes a concrete trap. The comment on `_stageOnDecline` already admits it: when the field is null, no decline trigger is created, even if `PopupDialogDeclineButtonKey` is set. Code that decides whether to draw a second button probably looks at that key, because it is the obvious public hint. For such a stage it draws a button that has no trigger behind it, and pressing it cannot end the stage through any trigger of its own.

The workaround available today is to read `EndingTriggers` and infer meaning from its length and positions: two entries mean there is a decline, index 0 is accept, index 1 is decline. That works, but the convention is only noted in a comment inside the getter and implied by the way the array is filled. The stage numbers themselves go into the trigger constructors and cannot be read back from this class at all.

I want the stage to describe its own answers. A small nested enum, `DialogChoice`, names accept and decline. `AvailableChoices` lists those that lead somewhere, and `GetNextStage` and `GetButtonKey` answer the two questions that follow for any listed choice. A dialog presenter can then loop over the choices, draw a button for each and know the target, without any knowledge of array positions.

The simplest alternative is to make the two routing fields public through properties. I decide against it because every caller then has to repeat the rule that a null decline stage beats a non-null decline key, and forgetting that rule is the very trap I want to close. Another option is to null the decline key in the constructor when no decline stage is given. That changes what `PopupDialogDeclineButtonKey` returns and what gets serialized for such stages, so it is off the table.

Availability depends on the routing and not on the text. With no decline stage, decline is not offered, whatever the key says. In the opposite case, a decline stage without a key, decline is offered and `GetButtonKey` returns null. That matches the current trigger logic, which looks only at `_stageOnDecline`, and it leaves the caller to pick a default label.

With two views of the same routing in one class, I want a single source for the order. I therefore build the trigger array from `AvailableChoices`, creating one `WaitForStageFinishedStageTrigger` per choice with the number `GetNextStage` returns. The two hand-written array literals give way to one loop, and position i in the list corresponds to position i in the array by construction. The comment about the first-match scan in `TutorialFlow.MoveNext` favouring accept stays right, since accept is always listed first.

Take a stage with accept 2, decline 9 and a decline key of "later". The present code yields two triggers, for 2 and then 9, and a caller has no way to ask for the 9. Afterwards the triggers are the same two in the same order, `AvailableChoices` holds `Accept` and `Decline`, `GetNextStage(DialogChoice.Decline)` returns 9 and `GetButtonKey(DialogChoice.Decline)` returns "later".

Now take accept 2, no decline stage and the same key "later". The present code yields a single trigger for 2 while the decline key still reads "later", so the two public facts disagree. Afterwards there is still one trigger for 2 and the key property still reads "later", but `AvailableChoices` holds only `Accept`. Asking either method about `Decline` throws an `ArgumentOutOfRangeException` that says the dialog does not offer the choice. A stage number of 0 is no special case, because the test is for null and not for zero.

I prefer throwing to returning null or a default stage number. A default of 0 would look like a legitimate stage and send the tutorial to the wrong place, and a null button key already means that no text was supplied. The same check also rejects a number cast to `DialogChoice` that names neither member; without it, such a value would quietly be treated as accept.

The stored form must not move. The class uses `MemberSerialization.OptIn`, so a public property without `JsonProperty` is not written, and `AvailableChoices` deliberately goes without the attribute. The routing fields keep their names, types and attributes. The list is computed from `_stageOnDecline` on every read, so it does not go stale if the serializer fills that field after construction. The trigger array is still built once and kept, because the flow depends on getting the same trigger objects each time.

The two possible lists are shared static arrays, so reading the property allocates no new array, and the return type is a read-only list so that ordinary callers do not write into them. The enum sits inside the class so that its name cannot clash with another type in the tutorial namespace. The comments need care as well: the notes on `_endingTriggers` and `_stageOnDecline` should speak in terms of choices, and the constructor should say that a decline key alone does not offer a decline.

Tests should pin both shapes of the dialog: the list, the targets and the keys with a decline stage, and the single choice plus the exception when only the decline key is set. One test should check that `EndingTriggers` has as many entries as `AvailableChoices` and returns the same array on a second read. Another should serialize a stage and confirm that no member for the choices appears in the JSON, then read it back and check that the available choices survive the round trip.

@@ -4,10 +4,14 @@
  * opt-in JSON members. The accept stage and the optional decline stage are the serialized routing
  * data. EndingTriggers derives the stage's trigger array from them lazily and keeps it, so
  * TutorialFlow can reset the triggers and later poll the same objects when it advances.
+ * Each answer the player can give is a DialogChoice: AvailableChoices lists those that lead to a
+ * stage, and GetNextStage and GetButtonKey give the target stage and button text of each.
  */
 using Ixnovio.Mobile.StateMachine;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixnovio.Tutorial;
 using Ixnovio.Tutorial.Serialization;
 
@@ -18,7 +22,20 @@
     public class PopupDialogTutorialStage : ITutorialStage
     {
         /// <summary>
-        /// Not serialized; filled on first EndingTriggers read from the two routing fields below.
+        /// An answer the player can give by pressing one of the dialog's buttons.
+        /// </summary>
+        public enum DialogChoice
+        {
+            Accept,
+            Decline
+        }
+
+        private static readonly DialogChoice[] AcceptOnly = { DialogChoice.Accept };
+        private static readonly DialogChoice[] AcceptOrDecline = { DialogChoice.Accept, DialogChoice.Decline };
+
+        /// <summary>
+        /// Not serialized; filled on first EndingTriggers read with one trigger per available
+        /// choice, in the order of AvailableChoices.
         /// </summary>
         private ITutorialStageTrigger[] _endingTriggers;
         [JsonProperty]
@@ -46,7 +63,8 @@
         [JsonProperty]
         private uint _stageOnAccept;
         /// <summary>
-        /// When null, no decline trigger is created, even if PopupDialogDeclineButtonKey is set.
+        /// When null, Decline is not an available choice and no decline trigger is created, even
+        /// if PopupDialogDeclineButtonKey is set.
         /// </summary>
         [JsonProperty]
         private uint? _stageOnDecline;
@@ -60,21 +78,12 @@
                 // TutorialFlow.MoveNext's first-match scan favours accept.
                 if (_endingTriggers == null)
                 {
-                    if (_stageOnDecline != null)
+                    var triggers = new ITutorialStageTrigger[AvailableChoices.Count];
+                    for (int i = 0; i < triggers.Length; i++)
                     {
-                        _endingTriggers = new ITutorialStageTrigger[2]
-                        {
-                            new WaitForStageFinishedStageTrigger(_stageOnAccept),
-                            new WaitForStageFinishedStageTrigger((uint)_stageOnDecline)
-                        };
+                        triggers[i] = new WaitForStageFinishedStageTrigger(GetNextStage(AvailableChoices[i]));
                     }
-                    else
-                    {
-                        _endingTriggers = new ITutorialStageTrigger[1]
-                        {
-                           new WaitForStageFinishedStageTrigger(_stageOnAccept)
-                        };
-                    }
+                    _endingTriggers = triggers;
                 }
                 return _endingTriggers;
             }
@@ -85,6 +94,17 @@
         [JsonProperty]
         public TutorialImage Background { get; private set; }
 
+        /// <summary>
+        /// The choices that lead to a stage, accept first. Entry i belongs to EndingTriggers[i].
+        /// </summary>
+        public IReadOnlyList<DialogChoice> AvailableChoices
+        {
+            get
+            {
+                return _stageOnDecline != null ? AcceptOrDecline : AcceptOnly;
+            }
+        }
+
         [JsonProperty]
         public string PopupDialogTitleKey { get; private set; }
         [JsonProperty]
@@ -94,6 +114,10 @@
         [JsonProperty]
         public string PopupDialogDeclineButtonKey { get; private set; }
 
+        /// <summary>
+        /// Without stageOnDecline the dialog offers only the accept choice, whatever
+        /// popupDialogDeclineButtonKey holds.
+        /// </summary>
         public PopupDialogTutorialStage(
             uint tutorialStage,
             GameState mainGameState,
@@ -120,5 +144,32 @@
             _stageOnDecline = stageOnDecline;
             PopupDialogDeclineButtonKey = popupDialogDeclineButtonKey;
         }
+
+        /// <summary>
+        /// The stage this choice leads to. Throws when the dialog does not offer the choice.
+        /// </summary>
+        public uint GetNextStage(DialogChoice choice)
+        {
+            EnsureAvailable(choice);
+            return choice == DialogChoice.Decline ? _stageOnDecline.Value : _stageOnAccept;
+        }
+
+        /// <summary>
+        /// The localization key for the button of this choice, or null when none was supplied.
+        /// Throws when the dialog does not offer the choice.
+        /// </summary>
+        public string GetButtonKey(DialogChoice choice)
+        {
+            EnsureAvailable(choice);
+            return choice == DialogChoice.Decline ? PopupDialogDeclineButtonKey : PopupDialogAcceptButtonKey;
+        }
+
+        private void EnsureAvailable(DialogChoice choice)
+        {
+            if (!AvailableChoices.Contains(choice))
+            {
+                throw new ArgumentOutOfRangeException(nameof(choice), choice, "The dialog does not offer this choice.");
+            }
+        }
     }
 }
